The colour a player picks for a car in the garage is lost: it only changes the material in memory and is never saved, so after restarting the game every car is back to its default colour. Each car should remember its chosen colour between sessions.

Today `CarColor` maps a colour name to an index into `colors` and calls `SetColor("_BaseColor", ...)` on `carMaterial[carNumber]`. Nothing reaches `ObscuredPrefs`, unlike car ownership and the coin balance, which are both saved. In a built player, runtime changes to a material probably do not survive a restart, so the choice is lost. `Start` already reads saved state (`ToplamPara`, `CarAcikKapali` + i), so it is the natural place to reapply saved colours.

I will keep the existing name chain as it is, so the names and their order stay the same. Each branch will also record which colour index it applied in a local `renk`. After the chain, a single write saves it under `"CarRenk" + carNumber`. I considered replacing each `SetColor` line with a helper call, but that touches every branch for no extra benefit. Moving the names into an array would repeat them in two places.

The value is stored as index + 1, because `GetInt` returns 0 for a missing key. That way 0 means "never chosen" and leaves the material as authored. The alternative would be stored 0 meaning red (`colors[0]`), which would turn every car red on a fresh install. `renk` starts at -1, so an unknown colour name still does nothing and saves nothing. In `Start`, a new loop walks `carMaterial` from index 0, because car 0 has a colour too even though the unlock loop starts at 1. It applies `colors[renk - 1]` only when the saved value lies between 1 and `colors.Length`, so a stale or corrupt value cannot index out of range. No existing key or format changes; only a new key appears.

Example: with `carNumber` 2, calling "Kahverengi" now sets `colors[8]` on `carMaterial[2]`, as before, and also stores `CarRenk2` = 9. On the next `Start`, 9 is read back and `colors[8]` is applied to `carMaterial[2]`. With empty prefs, every `CarRenk` key reads 0 and no material is touched, so existing tests that start from clean prefs behave as today. A test should pick a colour, run `Start` on a fresh menu, and check that the material comes back with that colour. It should also check that an unknown name leaves the key unset.

@@ -138,6 +138,16 @@
             carAcikKapali[i] = ObscuredPrefs.GetInt("CarAcikKapali"+i);
         }
 
+        //Kaydedilen araba renkleri (0 = hic secilmemis, digerleri renk sirasi + 1)
+        for (int i = 0; i < carMaterial.Length; i++)
+        {
+            int renk = ObscuredPrefs.GetInt("CarRenk" + i);
+            if (renk > 0 && renk <= colors.Length)
+            {
+                carMaterial[i].SetColor("_BaseColor", colors[renk - 1]);
+            }
+        }
+
         
 
     }
@@ -675,44 +685,61 @@
     //Garageye her aracin rengini girip, arti eksi degerleri garage aktif iken yaparsak butona basinca rengie de degistirmis olur.
     public void CarColor(string carColor)
     {
+        //Secilen rengin sirasi, kaydetmek icin (-1 = bilinmeyen renk)
+        int renk = -1;
         if (carColor == "Kirmizi")
         {
             // The material is changed directly, so every renderer sharing it changes too.
             // "_BaseColor" must exist on its shader for the change to show. Unknown colour names
-            // do nothing.
+            // do nothing and are not saved.
             carMaterial[carNumber].SetColor("_BaseColor", colors[0]);
+            renk = 0;
         }
         else if (carColor == "Turkuaz")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[1]);
+            renk = 1;
         }
         else if (carColor == "Sari")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[2]);
+            renk = 2;
         }
         else if (carColor == "Mavi")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[3]);
+            renk = 3;
         }
         else if (carColor == "Beyaz")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[4]);
+            renk = 4;
         }
         else if (carColor == "Yesil")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[5]);
+            renk = 5;
         }
         else if (carColor == "Penbe")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[6]);
+            renk = 6;
         }
         else if (carColor == "Siyah")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[7]);
+            renk = 7;
         }
         else if (carColor == "Kahverengi")
         {
             carMaterial[carNumber].SetColor("_BaseColor", colors[8]);
+            renk = 8;
+        }
+
+        //Rengi kaydet ki oyun tekrar acildiginda ayni renk gelsin. 0 eksik anahtar oldugu icin +1 sakliyoruz.
+        if (renk >= 0)
+        {
+            ObscuredPrefs.SetInt("CarRenk" + carNumber, renk + 1);
         }
 
 
